When a deductee's PAN or PAN reference is replaced on a Deduction, the old value is lost unless the caller first copies it into LastDeducteePAN or LastDeducteePANReference. Every screen that corrects a PAN has to remember that step and its order.

Please add an opt-in setting, KeepPreviousPAN, off by default. While it is on, replacing either value with a different one should leave the replaced value in its Last counterpart. Assigning the same value again, or filling in an empty one, must not disturb what is kept there. With it off, nothing changes.

The class is a flat holder of values, and the PAN members follow that pattern strictly. The setter of DeducteePAN does one thing, which is to overwrite _DeducteePAN, and the setter of DeducteePANReference does the same for its own field. The comment above _LastDeducteePAN says plainly that assigning a new DeducteePAN does not copy the old value and that keeping a previous value is left to the caller.

That makes a correction fragile. A caller has to read the current PAN, store it in LastDeducteePAN, and only then assign the new one. If the order is reversed, the new PAN ends up in both places, and if the step is forgotten the old PAN is gone from the object. Neither mistake raises an error, because each setter accepts whatever it is given. The object is the one place that holds both the old and the new value at the moment of replacement, so it is the natural place to do the keeping.

I don't want to make this unconditional. The data layer fills Deduction objects field by field from a reader, and probably does so for the PAN values too. If an instance were ever reused for a second record, an automatic copy would put one deductee's PAN into another record's LastDeducteePAN. Existing code may also rely on Last values staying exactly as assigned. So the behaviour hangs on a Boolean, KeepPreviousPAN, backed by a field without an initialiser. It is false on a fresh object, and a caller turns it on once loading is done and before a correction begins.

One alternative is a dedicated method that replaces the PAN and keeps the old one. It would work, but callers that already assign through the property, possibly including data-bound screens, would have to be rewritten to use it, and a plain assignment would still lose the value silently. A setting lets the assignments stay as they are. One flag for both pairs is enough, since I see no reason to preserve a replaced PAN while discarding a replaced PAN reference.

The rule is the same for both pairs, so I put it in one private method, KeepPrevious, which takes the current value, the incoming value and the present Last value, and returns what the Last field should hold. Each setter calls it before overwriting its own field, because afterwards the old value no longer exists. The method only returns a string and the setter does the storing, so the two pairs cannot get crossed inside it.

Take an object whose DeducteePAN is "AAAPA1111A" and whose LastDeducteePAN is null, and assign "BBBPB2222B". Under the present lines DeducteePAN becomes "BBBPB2222B" and LastDeducteePAN stays null, so the first PAN is lost. Under the new lines with KeepPreviousPAN true, DeducteePAN becomes "BBBPB2222B" and LastDeducteePAN becomes "AAAPA1111A". With KeepPreviousPAN false the method returns the null it was given, and the outcome is the same as today.

Assigning the same value again matters more than it looks. After the example above, a screen that writes all its values back on save would assign "BBBPB2222B" a second time. A naive copy would then set LastDeducteePAN to "BBBPB2222B" and wipe out the value worth keeping. The method compares the two strings and returns the existing Last value when they are equal. I use an ordinal comparison because this setter does not normalise text: "bbbpb2222b" is stored as given and counts as a different value, which is consistent with the property making no format check.

Empty values need a rule as well. If the current PAN is null or empty there is nothing to preserve, so the Last value stays as it is. That covers the first assignment on a fresh object, and also a correction done in two steps. Clearing "AAAPA1111A" to an empty string moves it into LastDeducteePAN, and then assigning "BBBPB2222B" leaves it there instead of replacing it with the empty text.

The kept value is the one immediately before the current one, not the first one ever held. Going from "AAAPA1111A" to "BBBPB2222B" and then to "CCCPC3333C" leaves "BBBPB2222B" in LastDeducteePAN. That suits the name, and it needs no extra history field. A caller who wants to hold on to the first value can switch the setting off after the first replacement. The Last properties also remain assignable, though a later replacement with the setting on overwrites whatever was put there.

IsPANValidatedByITD stays out of this. The comment on DeducteePAN says the flag is not reset when the PAN changes, and I keep that true whether or not the new setting is on. Clearing it would be a separate decision with its own effects on callers, and the setting's name would not hint at it.

Several comments become wrong unless they move with the behaviour. The file header claims that no member links one value to another, and the field comment says an old PAN is never copied. Both have to describe the opt-in exception. The two properties with the new setter behaviour should say so as well, since a reader of this class otherwise expects every setter to be a plain store. Classes derived from Deduction, such as eReturnDeductee, gain the setting through inheritance. If these objects are serialised or mapped by reflection anywhere, one more public Boolean would appear there, and that still has to be checked.

Tests should pin the default first: on a new object, replacing a PAN leaves LastDeducteePAN null. With the setting on, they should cover a replacement, a repeated assignment of the same value, a first assignment from null, the clear-then-fill sequence and two successive replacements. The same replacement case for DeducteePANReference should also assert that LastDeducteePAN is untouched, which guards against the pairs being mixed up. One last case should confirm that turning the setting on by itself changes none of the four strings.

@@ -1,7 +1,10 @@
 /*
  * Holds one deduction as a flat set of private fields, each exposed by a property whose getter
- * returns the field and whose setter stores the given value unchanged. No member computes,
- * validates or links one value to another, so the code that fills the object must keep related
+ * returns the field and whose setter stores the given value unchanged. No member computes or
+ * validates a value, and the only link between values is opt-in: while KeepPreviousPAN is true,
+ * the setters of DeducteePAN and DeducteePANReference also keep the replaced value in
+ * LastDeducteePAN and LastDeducteePANReference. For everything else the code that fills the
+ * object must keep related
  * values consistent, for example totals and their parts, ids and names, or numbers and their
  * printable forms. The class adds these members on top of BaseDeduction. AccessDeduction extends
  * it and can reach these fields only through the public properties, because the fields are
@@ -64,9 +67,9 @@
         private String _DeducteePAN;
         private String _ReferenceNo;
         /// <summary>
-        /// The Last... fields are separate from DeducteePAN and DeducteePANReference, and assigning
-        /// a new DeducteePAN does not copy the old value into them, so keeping a previous value is
-        /// left to the caller.
+        /// The Last... fields are separate from DeducteePAN and DeducteePANReference. By default
+        /// assigning a new DeducteePAN does not copy the old value into them, so keeping a previous
+        /// value is left to the caller; while _KeepPreviousPAN is true the two setters do it.
         /// </summary>
         private String _LastDeducteePAN;
         private String _DeducteePANReference;
@@ -87,6 +90,11 @@
         private Boolean _GrossingUp;
         private String _UTN;
         private Boolean _IsPANValidatedByITD;
+        /// <summary>
+        /// False on a fresh object, so filling it from stored data never touches the Last... fields
+        /// unless the caller has asked for that.
+        /// </summary>
+        private Boolean _KeepPreviousPAN;
         private Boolean _IsTaxInfoEditable;
         private Int32 _DedChallanLinkID;
         /// <summary>
@@ -311,12 +319,17 @@
         }
         /// <summary>
         /// No format or length check is made on the PAN text, and IsPANValidatedByITD is a separate
-        /// flag that is not reset when this value changes.
+        /// flag that is not reset when this value changes. While KeepPreviousPAN is true, a
+        /// replaced PAN is kept in LastDeducteePAN.
         /// </summary>
         public String DeducteePAN
         {
             get { return _DeducteePAN; }
-            set { _DeducteePAN = value; }
+            set
+            {
+                _LastDeducteePAN = KeepPrevious(_DeducteePAN, value, _LastDeducteePAN);
+                _DeducteePAN = value;
+            }
         }
         public String ReferenceNo
         {
@@ -328,10 +341,17 @@
             get { return _LastDeducteePAN; }
             set { _LastDeducteePAN = value; }
         }
+        /// <summary>
+        /// While KeepPreviousPAN is true, a replaced reference is kept in LastDeducteePANReference.
+        /// </summary>
         public String DeducteePANReference
         {
             get { return _DeducteePANReference; }
-            set { _DeducteePANReference = value; }
+            set
+            {
+                _LastDeducteePANReference = KeepPrevious(_DeducteePANReference, value, _LastDeducteePANReference);
+                _DeducteePANReference = value;
+            }
         }
         public String LastDeducteePANReference
         {
@@ -393,6 +413,16 @@
             get { return _IsPANValidatedByITD; }
             set { _IsPANValidatedByITD = value; }
         }
+        /// <summary>
+        /// When true, replacing DeducteePAN or DeducteePANReference with a different value stores
+        /// the replaced one in LastDeducteePAN or LastDeducteePANReference. Set it after the object
+        /// is loaded and before a correction is made; setting it changes no other value by itself.
+        /// </summary>
+        public Boolean KeepPreviousPAN
+        {
+            get { return _KeepPreviousPAN; }
+            set { _KeepPreviousPAN = value; }
+        }
         public Boolean IsTaxInfoEditable
         {
             get { return _IsTaxInfoEditable; }
@@ -697,6 +727,28 @@
         }
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Returns what a Last... field should hold once newValue replaces currentValue. The present
+        /// lastValue stays when KeepPreviousPAN is off, when there is no current value to keep, or
+        /// when the same value is assigned again.
+        /// </summary>
+        private String KeepPrevious(String currentValue, String newValue, String lastValue)
+        {
+            if (!_KeepPreviousPAN || String.IsNullOrEmpty(currentValue))
+            {
+                return lastValue;
+            }
+            if (String.Equals(currentValue, newValue, StringComparison.Ordinal))
+            {
+                return lastValue;
+            }
+            return currentValue;
+        }
+
+        #endregion
+
     }
     #endregion
 
